A component image holds files and registry values, but a path can only be used to reach a folder or a registry key. Asking for a file by its full path gives nothing, so whoever needs one has to open the parent folder and go through its contents by hand, repeating the name matching. It should be possible to get a single file, or a single registry value, straight from its path, given as text or as a list of segments. A missing item should give null, the caller's list should stay untouched, and folder and key lookups must behave as they do now.

The class offers two lookups today, OtworzObrazFolderu and OtworzObrazKluczaRejestru, each taking either a string or a list of segments. Both copy their root nodes into a list of ObrazSkladnikaInstalacji and hand it to ZnajdzSkladnikInstalacji, which matches the first segment, drops it and calls itself on the children. The last cast narrows the result to a folder or a key.

The gap comes from the predicate in that private search. It asks for a name match ignoring case and also for a Zawartosc property on the node's type, and it asks for both at every level, the last one included. Files and registry values have no such property, as the header comment says outright, so they can never be the answer. Changing the cast in the public methods would not help, because the search has already returned null by then.

Take a top folder A holding a folder B, which holds a file c.txt, and the path A, B, c.txt. Under the present lines the first call matches A and removes that segment, the second matches B and removes that one, and the third compares the children of B with c.txt. The name matches, the property test fails, FirstOrDefault gives null, and null is what comes back. The file is in the tree and the path is right, yet the answer is the same as for a file that does not exist.

What I want is for the requirement to depend on the position in the path. Every segment above the last must still be a container, since there is nothing to descend into otherwise. Only the last segment changes its meaning, and only when the caller asks for a file or a value. So the private search gets one more parameter, szukajLiscia, and from it and the remaining segment count I work out whether a container is expected at this level. The recursive call has to pass the flag on, or the setting would be lost after the first step.

With the same path and the flag set, the expectation is true at three remaining segments, true at two and false at one. A and B are matched as containers, and c.txt is matched because it has no Zawartosc. With the flag false the expectation is true at every level, so the predicate reduces to exactly the one in place now. That is the main reason I am comfortable touching a search that the folder and key lookups share.

I considered simply dropping the property test at the last level, so that anything with the right name would qualify. That is wrong for the registry, where a key may legitimately hold a value and a subkey with the same name. Suppose a key Soft holds a subkey Run and, after it, a value Run. A loose test would return whichever stands first, here the subkey, to a caller who asked for the value. Demanding that the last node is not a container makes the answer independent of the order: the value lookup gives the value, and the key lookup still gives the subkey.

Another route is to open the parent and then scan its Zawartosc in a separate method. It would work, but it means a second copy of the name comparison and of the dynamic access to the children, with its own handling of a failed binding. The existing recursion already does all of that, so one more parameter is the smaller and safer step.

The new public lookups are OtworzObrazPliku and OtworzObrazWartosciRejestru, in the same string and list forms as the existing pair. They return ObrazSkladnikaInstalacji, the type the search itself works with, and I leave narrowing to the caller. The string forms go through Parsuj just as the others do. The list form matters more for values than for files, because a registry value name may contain a backslash, and splitting the text would probably break such a name in two. Passed as one segment of a list, it stays whole.

The search shortens the list it is given. For folders this is documented in the summary above OtworzObrazFolderu, and BudowniczyObrazuWersjiKomponentu passes its own list of path levels to both existing lookups, so it may well depend on what is left in it. I do not change that. For the new lookups there is no such history, and a caller who has just failed to find a file will likely want the full path for whatever comes next. They therefore search on a copy. In the example above, a folder lookup of A, B leaves one entry in the caller's list, while a file lookup of A, B, c.txt leaves all three. The copy helper lets null through, so a null list still reaches the guard at the top of the search and gives null.

All four list lookups need the root nodes as a list of the base type, and two of them build it inline at present. Rather than have the same loop written four times, I move each loop as it stands into a small private method, one for folders and one for keys. The loop bodies stay the same, so the roots are visited in the same order and an unset Rejestr or SystemPlikow fails in the same way. Only the new callers make this worthwhile.

A few edges follow from the rule. A path with a single segment always gives null from the new lookups, because the roots are folders or keys and the last segment must not be a container. A path that runs through a file, such as A, c.txt, d, gives null, since c.txt is not accepted in a middle position. An empty list gives null through the existing guard. The unnamed value of a key is less clear: a null name and an empty one do not compare as equal, so whether an empty last segment finds it depends on how the image stores that name, which still has to be checked.

Two comments become false and have to follow. The header says that file and value nodes are never returned, and the comment above the predicate says that only containers qualify. Both should describe the split between the last level and the ones above it, and the small A and b example can be extended to show the two outcomes side by side.

Tests should pin down a file found with different letter case, null for a missing file and for a missing folder on the way, and null when the last name belongs to a folder. For the registry, a value and a subkey sharing a name should be checked in both orders, with each lookup returning its own kind. I would also assert that the list passed to a new lookup keeps its length and contents, and that a folder lookup still returns the same node and still leaves only the last segment behind.

@@ -2,8 +2,9 @@
  * Image of one component: its name, version, a list of registry root keys and a list of root
  * folders. The constructor seeds one empty root key for each name of the EUlRejestru enum. Path
  * lookups turn a string into segments with Parsuj and descend level by level, matching names
- * case-insensitively and only among nodes that have a Zawartosc property, so file and value nodes
- * are never returned. Clone deep-copies both trees.
+ * case-insensitively. Every level above the last must be a container, a node that has a Zawartosc
+ * property. At the last level the folder and key lookups accept only containers, while the file
+ * and value lookups accept only nodes without that property. Clone deep-copies both trees.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +47,59 @@
         /// </summary>
         public ObrazFolderu OtworzObrazFolderu(List<string> sciezka)
         {
+            return ZnajdzSkladnikInstalacji(sciezka, PobierzFolderyGlowne(), false) as ObrazFolderu;
+        }
+
+        public ObrazKluczaRejestru OtworzObrazKluczaRejestru(List<string> sciezka)
+        {
+            return ZnajdzSkladnikInstalacji(sciezka, PobierzKluczeGlowne(), false) as ObrazKluczaRejestru;
+        }
+
+        /// <summary>
+        /// Finds a file by its full path, the file name last. Gives null when any part of the path
+        /// is missing or the last name belongs to a folder. The caller's list is not changed.
+        /// </summary>
+        public ObrazSkladnikaInstalacji OtworzObrazPliku(List<string> sciezka)
+        {
+            return ZnajdzSkladnikInstalacji(KopiujSciezke(sciezka), PobierzFolderyGlowne(), true);
+        }
+
+        /// <summary>
+        /// Finds a registry value by the path of its key followed by the value name. Use this list
+        /// form when the value name may itself contain a path separator, so that it stays one
+        /// segment. The caller's list is not changed.
+        /// </summary>
+        public ObrazSkladnikaInstalacji OtworzObrazWartosciRejestru(List<string> sciezka)
+        {
+            return ZnajdzSkladnikInstalacji(KopiujSciezke(sciezka), PobierzKluczeGlowne(), true);
+        }
+
+        private static List<string> KopiujSciezke(List<string> sciezka)
+        {
+            return sciezka == null ? null : new List<string>(sciezka);
+        }
+
+        private List<ObrazSkladnikaInstalacji> PobierzFolderyGlowne()
+        {
             List<ObrazSkladnikaInstalacji> obrazySkladnikowInstalacji = new List<ObrazSkladnikaInstalacji>();
             foreach (var folder in this.SystemPlikow)
             {
                 obrazySkladnikowInstalacji.Add(folder);
             }
-            return ZnajdzSkladnikInstalacji(sciezka, obrazySkladnikowInstalacji) as ObrazFolderu;
+            return obrazySkladnikowInstalacji;
         }
 
-        public ObrazKluczaRejestru OtworzObrazKluczaRejestru(List<string> sciezka)
+        private List<ObrazSkladnikaInstalacji> PobierzKluczeGlowne()
         {
             List<ObrazSkladnikaInstalacji> obrazySkladnikowInstalacji = new List<ObrazSkladnikaInstalacji>();
-            foreach (var folder in this.Rejestr)
+            foreach (var klucz in this.Rejestr)
             {
-                obrazySkladnikowInstalacji.Add(folder);
+                obrazySkladnikowInstalacji.Add(klucz);
             }
-            return ZnajdzSkladnikInstalacji(sciezka, obrazySkladnikowInstalacji) as ObrazKluczaRejestru;
+            return obrazySkladnikowInstalacji;
         }
 
-        private ObrazSkladnikaInstalacji ZnajdzSkladnikInstalacji(List<string> sciezka, List<ObrazSkladnikaInstalacji> obrazySkladnikowInstalacji)
+        private ObrazSkladnikaInstalacji ZnajdzSkladnikInstalacji(List<string> sciezka, List<ObrazSkladnikaInstalacji> obrazySkladnikowInstalacji, bool szukajLiscia)
         {
             // A null argument or an empty path gives null rather than an exception.
             if (sciezka == null || obrazySkladnikowInstalacji == null || sciezka.Count <= 0)
@@ -72,10 +107,12 @@
                 return null;
             }
 
-            // Only containers qualify, checked by reflection for a Zawartosc property; e.g. path
-            // ["A","b"] matches a top folder named "a", then a child folder "B" inside it, but
-            // never a file named "b".
-            ObrazSkladnikaInstalacji aktualnyElement = obrazySkladnikowInstalacji.FirstOrDefault(o => string.Compare(o.Nazwa, sciezka[0], true) == 0 && o.GetType().GetProperty("Zawartosc") != null);
+            // Containers are recognised by reflection, by their Zawartosc property. Every segment
+            // above the last must be one; the last must be one only if szukajLiscia is false, and
+            // must not be one otherwise. E.g. path ["A","b"] matches a top folder named "a", then
+            // a child folder "B" inside it, or with szukajLiscia a file "B", never the other kind.
+            bool oczekiwanyKontener = !szukajLiscia || sciezka.Count > 1;
+            ObrazSkladnikaInstalacji aktualnyElement = obrazySkladnikowInstalacji.FirstOrDefault(o => string.Compare(o.Nazwa, sciezka[0], true) == 0 && (o.GetType().GetProperty("Zawartosc") != null) == oczekiwanyKontener);
             if (aktualnyElement == null)
             {
                 return null;
@@ -103,7 +140,7 @@
                 return null;
             }
 
-            return ZnajdzSkladnikInstalacji(sciezka, listaPodSkladnikow);
+            return ZnajdzSkladnikInstalacji(sciezka, listaPodSkladnikow, szukajLiscia);
         }
 
         public ObrazFolderu OtworzObrazFolderu(string sciezka)
@@ -114,6 +151,16 @@
         public ObrazKluczaRejestru OtworzObrazKluczaRejestru(string sciezka)
         {
             return OtworzObrazKluczaRejestru(sciezka.Parsuj());
+        }
+
+        public ObrazSkladnikaInstalacji OtworzObrazPliku(string sciezka)
+        {
+            return OtworzObrazPliku(sciezka.Parsuj());
+        }
+
+        public ObrazSkladnikaInstalacji OtworzObrazWartosciRejestru(string sciezka)
+        {
+            return OtworzObrazWartosciRejestru(sciezka.Parsuj());
         }
 
 
